The full and incremental package versions are stored by two separate copies of the same registry code, so every change to the stored layout has to be made twice and matched by hand in the code that reads it back. Reading is also not all-or-nothing: if one stored incremental number is damaged, the caller can end up with a mix of stored and default fields. Keep the stored layout in one place for both packages, with the same value names and contents as today, and leave the caller's version and hash untouched whenever the stored record cannot be read completely.

The registry key holds two package records, one for the full package and one for the incremental package. Each record has four values: a major, a minor, a revision and an MD5 string. The only difference between the two sets of names is the prefix, F_ or I_. The code does not express that relation anywhere. It spells out every name as a literal, and it does so in two writers that otherwise have the same structure.

Each writer opens SOFTWARE, looks for the product subkey without regard to case, and then takes one of two branches. The branch for a missing key creates it, sets Boot and Receiver_Connect to 1 and writes the four version values. The branch for an existing key opens it and writes the same four values. So the four SetValue calls appear twice inside each writer, which makes four copies of one layout in total.

That duplication is the maintenance problem. If a fifth field were ever added to a record, it would have to go into all four copies, and forgetting the branch for a missing key would only show on a machine where that key does not exist yet. I want one routine that knows what a package record looks like, with the prefix as its only variable part besides the data.

The reader of the incremental record has a different weakness, which affects its results. It checks that all four I_ names exist, but then it parses each number straight into a ref argument. Int32.Parse throws on text that is not a number or does not fit an int, and by then the earlier arguments have already been overwritten. The comment at the top of the method even describes this: Major has already been updated when the error is logged.

Take a caller that passes in 1, 0, 0 and a registry that holds I_Major 2, I_Minor "x" and I_Revision 5. At present Major becomes 2, the parse of "x" throws, and Minor and Revision stay at 0. The caller is left with 2.0.0, which is neither the version it supplied nor the one stored, while md5 still has the caller's value. With the new lines the same parse throws before any ref argument is assigned, so the caller keeps 1, 0, 0 and its own hash.

A mixed triple is worse than no triple, because it looks valid. The caller probably compares it with the version on offer to decide whether an update is needed, and an invented 2.0.0 could make a real 1.5.0 look old. Falling back to the complete set of values that the caller supplied is predictable. It also matches what the method already does when one of the four names is missing.

For the reader I parse into four locals first and copy them to the ref arguments only after the hash has been read as well. I considered Int32.TryParse, but it would turn a damaged value into a silent skip unless I added separate reporting. Keeping Int32.Parse means that the exception still reaches the existing catch, so a damaged record is reported as it is now. Only the assignments move.

The order of the locals matters in one more case. GetValue can return null if a value disappears between the name check and the read, and calling ToString on that null throws. With the hash read last, the present code would already have replaced all three numbers by then. With the new order, a failure on I_Md5 also leaves everything as the caller passed it in. I also fetch the value names once into an array, instead of asking the registry for the list up to four times in one condition.

For the writers I add a private method, Write_Package_Version, which takes the prefix and the four fields. The two existing writers keep their own try and catch, and each calls it with its own prefix constant. Letting exceptions pass through the helper keeps error handling where it is, so a denied write is still caught in the method that the caller invoked. The alternative of one public writer with a flag would change the interface that other code probably relies on, with no benefit.

Inside the helper I do not need two write branches. CreateSubKey opens the subkey when it already exists and creates it when it does not, so one call covers both cases. I still check the subkey names first, with the same case-insensitive comparison, because Boot and Receiver_Connect must be set only on a new key. If I set them every time, each update would overwrite whatever those two values hold on an existing installation.

A concrete write shows that the stored result does not change. For a full package 1.4.2 on a machine without the key, the present code creates it and stores Boot 1, Receiver_Connect 1, F_Major 1, F_Minor 4, F_Revision 2 and F_Md5. The helper, called with "F_", stores the same six values in the same order. If the key exists, both versions write only the four F_ values, and any I_ values are left alone.

The value types have to stay the same too. The three numbers are still passed to SetValue as int and the hash as string, so the registry stores them with the same kinds as before, and the reader's ToString and Int32.Parse round trip still holds. The helper still makes four separate SetValue calls, so an interrupted write can leave new numbers beside an old hash, as it can today. I am not trying to solve that here, because a real remedy would need a different stored format.

The helper opens both keys in using blocks. The present writers never close the keys they open and leave the handles to the finalizer. Since the opening code is now in one place, closing them costs two lines. Nothing outside the helper receives either key, so closing them cannot affect a caller. The shared key_localmachine field is not disposed, because it has to stay usable for later calls.

Tests should pin down the reader first: a complete record fills all four arguments, a missing name leaves them all alone, and a non-numeric value in each of the three number positions leaves them all alone as well. For the writers, a test should cover a missing key and an existing one for both prefixes, and check that an existing Boot value of 0 survives an update. These tests need write access to the local machine hive, so they probably belong on a disposable machine.

@@ -95,6 +95,12 @@
         private static RegistryKey key_localmachine = Registry.LocalMachine;
         private static string Regedit_keyName = "RENRITRO_Gateway";
         /// <summary>
+        /// Prefixes that separate the two package records stored in the same key. Each record
+        /// consists of the prefix followed by Major, Minor, Revision and Md5.
+        /// </summary>
+        private const string Full_Prefix = "F_";
+        private const string Increment_Prefix = "I_";
+        /// <summary>
         /// Forwards to UnZip, which reads the archive with the SharpZipLib zip reader. Result
         /// receives the text Null on success or the exception text on failure.
         /// </summary>
@@ -278,26 +284,7 @@
         {
             try
             {
-                RegistryKey RegistryLocalMachine = key_localmachine.OpenSubKey("SOFTWARE", true);//找到需要创建的第一层
-                // The subkey lookup ignores case, matching how the registry treats key names.
-                if (!RegistryLocalMachine.GetSubKeyNames().Contains(Regedit_keyName, StringComparer.OrdinalIgnoreCase))
-                {
-                    RegistryKey openItemKey = RegistryLocalMachine.CreateSubKey(Regedit_keyName, true);
-                    openItemKey.SetValue("Boot", 1);//啟動判斷
-                    openItemKey.SetValue("Receiver_Connect", 1);//資訊接收端連線判斷
-                    openItemKey.SetValue("F_Major", Major);
-                    openItemKey.SetValue("F_Minor", Minor);
-                    openItemKey.SetValue("F_Revision", Revision);
-                    openItemKey.SetValue("F_Md5", Md5);
-                }
-                else
-                {
-                    RegistryKey openItemKey = key_localmachine.OpenSubKey("SOFTWARE\\" + Regedit_keyName, true);
-                    openItemKey.SetValue("F_Major", Major);
-                    openItemKey.SetValue("F_Minor", Minor);
-                    openItemKey.SetValue("F_Revision", Revision);
-                    openItemKey.SetValue("F_Md5", Md5);
-                }
+                Write_Package_Version(Full_Prefix, Major, Minor, Revision, Md5);
             }
             catch (Exception ex)
             {
@@ -307,14 +294,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes one package record, the four values whose names start with Prefix. A missing key
+        /// is created and seeded with Boot and Receiver_Connect; an existing key keeps all its
+        /// other values. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static void Write_Package_Version(string Prefix, int Major, int Minor, int Revision, string Md5)
+        {
+            using (RegistryKey RegistryLocalMachine = key_localmachine.OpenSubKey("SOFTWARE", true))//找到需要创建的第一层
+            {
+                // The subkey lookup ignores case, matching how the registry treats key names.
+                bool isNewKey = !RegistryLocalMachine.GetSubKeyNames().Contains(Regedit_keyName, StringComparer.OrdinalIgnoreCase);
+                // CreateSubKey opens the key for writing when it already exists.
+                using (RegistryKey openItemKey = RegistryLocalMachine.CreateSubKey(Regedit_keyName, true))
+                {
+                    if (isNewKey)
+                    {
+                        openItemKey.SetValue("Boot", 1);//啟動判斷
+                        openItemKey.SetValue("Receiver_Connect", 1);//資訊接收端連線判斷
+                    }
+                    openItemKey.SetValue(Prefix + "Major", Major);
+                    openItemKey.SetValue(Prefix + "Minor", Minor);
+                    openItemKey.SetValue(Prefix + "Revision", Revision);
+                    openItemKey.SetValue(Prefix + "Md5", Md5);
+                }
+            }
+        }
+
         //讀取Regedit 資訊
         //啟動檢查
         public static void Init_Load_Regdit_increment_Version_information(ref int Major,ref int Minor, ref int Revision, ref string md5)
         {
             // Fills the ref arguments with the stored incremental version only when all four I_
-            // values exist; otherwise they keep what the caller passed in. Parsing assigns in
-            // order, so if I_Minor is not a number, Major has already been updated when the error
-            // is logged.
+            // values exist and can be read; otherwise they all keep what the caller passed in. If
+            // I_Minor is not a number, for example, the error is logged and Major is unchanged too.
             try
             {
                 RegistryKey RegistryLocalMachine = key_localmachine.OpenSubKey("SOFTWARE", false);//找到需要创建的第一层
@@ -325,12 +338,20 @@
                 else
                 {
                     RegistryKey openItemKey = key_localmachine.OpenSubKey("SOFTWARE\\" + Regedit_keyName, true);
-                    if (openItemKey.GetValueNames().Contains("I_Major") && openItemKey.GetValueNames().Contains("I_Minor") && openItemKey.GetValueNames().Contains("I_Revision") && openItemKey.GetValueNames().Contains("I_Md5"))
-                    {
-                        Major = Int32.Parse(openItemKey.GetValue("I_Major").ToString());
-                        Minor = Int32.Parse(openItemKey.GetValue("I_Minor").ToString());
-                        Revision = Int32.Parse(openItemKey.GetValue("I_Revision").ToString());
-                        md5 = openItemKey.GetValue("I_Md5").ToString();
+                    string[] valueNames = openItemKey.GetValueNames();
+                    if (valueNames.Contains(Increment_Prefix + "Major") && valueNames.Contains(Increment_Prefix + "Minor") && valueNames.Contains(Increment_Prefix + "Revision") && valueNames.Contains(Increment_Prefix + "Md5"))
+                    {
+                        // The whole record is read into locals first, so a value that fails to
+                        // parse cannot leave the caller with a mix of stored and passed-in fields.
+                        int storedMajor = Int32.Parse(openItemKey.GetValue(Increment_Prefix + "Major").ToString());
+                        int storedMinor = Int32.Parse(openItemKey.GetValue(Increment_Prefix + "Minor").ToString());
+                        int storedRevision = Int32.Parse(openItemKey.GetValue(Increment_Prefix + "Revision").ToString());
+                        string storedMd5 = openItemKey.GetValue(Increment_Prefix + "Md5").ToString();
+
+                        Major = storedMajor;
+                        Minor = storedMinor;
+                        Revision = storedRevision;
+                        md5 = storedMd5;
                     }
                 }
             }
@@ -427,25 +448,7 @@
             // values that Init_Load_Regdit_increment_Version_information reads back.
             try
             {
-                RegistryKey RegistryLocalMachine = key_localmachine.OpenSubKey("SOFTWARE", true);//找到需要创建的第一层
-                if (!RegistryLocalMachine.GetSubKeyNames().Contains(Regedit_keyName, StringComparer.OrdinalIgnoreCase))
-                {
-                    RegistryKey openItemKey = RegistryLocalMachine.CreateSubKey(Regedit_keyName, true);
-                    openItemKey.SetValue("Boot", 1);//啟動判斷
-                    openItemKey.SetValue("Receiver_Connect", 1);//資訊接收端連線判斷
-                    openItemKey.SetValue("I_Major", Major);
-                    openItemKey.SetValue("I_Minor", Minor);
-                    openItemKey.SetValue("I_Revision", Revision);
-                    openItemKey.SetValue("I_Md5", Md5);
-                }
-                else
-                {
-                    RegistryKey openItemKey = key_localmachine.OpenSubKey("SOFTWARE\\" + Regedit_keyName, true);
-                    openItemKey.SetValue("I_Major", Major);
-                    openItemKey.SetValue("I_Minor", Minor);
-                    openItemKey.SetValue("I_Revision", Revision);
-                    openItemKey.SetValue("I_Md5", Md5);
-                }
+                Write_Package_Version(Increment_Prefix, Major, Minor, Revision, Md5);
             }
             catch (Exception ex)
             {
